A child's reminder record can hold more than one entry for the same sub-event type, and nothing cleans this up. The first match wins on lookup, while the stray copies stay stored. Topping up a loaded record also gives the caller no way to tell whether anything changed, so it cannot skip a needless save. On top of that, looking up a supported type that has no entry hands back a throwaway reminder, so any settings made on it are lost.

Wanted: topping up also removes duplicate entries and reports whether the record changed. A lookup for a missing supported type stores and returns a real entry.

Today `CreateMissingLocalReminders` walks `_supportedLocalReminderTypes` and adds a default `LocalReminder` for each type that has no entry with a matching `SubEventType`. It only ever adds. If a stored record already holds two entries for one type, the `Any` check is satisfied and both stay. `RetrieveLocalReminder(Type)` then takes the first one through `FirstOrDefault`, so any settings on the second are stored but never read.

The method also returns `void`. The provisioning code probably calls it on records it has loaded and then saves them. With no return value it cannot tell a record that needed work from one that was already complete.

The third problem is spelled out in the comment inside `RetrieveLocalReminder`. A type with no entry gets `new LocalReminder()`, which is not added to `LocalReminders`. For one of the twelve supported types, a caller who looks a reminder up, changes it and saves the record loses the change without any sign. That happens whenever a record has not yet been topped up and lacks an entry for that type.

I want `CreateMissingLocalReminders` to normalise the list as well as fill it, and to return `bool`. A statement call still compiles when the return value is ignored, so existing callers keep working. The constructor taking a child id already ignores the result.

The duplicate pass walks `LocalReminders` by index and tracks types already seen in a `HashSet<Type>`. When it meets a second entry for a supported type, it removes that entry with `RemoveAt` and does not advance the index. I use `RemoveAt` rather than `Remove(item)` because `Remove` goes through `Equals`. If `LocalReminder` ever compares by value, `Remove` could take out the first, kept entry instead of the duplicate. Keeping the first occurrence matches what lookups return today, so the settings a user sees now are the ones that survive.

The pass only dedupes types in `_supportedLocalReminderTypes`. Entries whose `SubEventType` is null or outside the list are left alone, because I would rather not drop stored data I cannot interpret. After that pass, the existing top-up loop runs and flags `changed` when it adds an entry. The creation call `new LocalReminder(name, false, true, default, default)` is now needed in two places, so I move it into one private helper. That way the defaults cannot drift apart.

For lookup, the alternative the code itself suggests is to keep the throwaway fallback and expect callers to run `CreateMissingLocalReminders` first. That leaves the trap open for every caller. Instead, a missing supported type gets its default entry built, added to `LocalReminders` and returned, so changes to it are kept on this record. Unsupported types, and a null type, still get the unstored fallback, and the comment says so. A lookup can now change the list in memory, so the comment on the parameterless constructor needs updating. It currently says the list stays empty until `CreateMissingLocalReminders` runs, and that is no longer the whole truth. The header comment needs the same fix. The stored shape is unchanged: the same entry type, built with the same arguments.

Two examples. Take a loaded record with twelve entries, where `DiaperEvent` appears twice and `BathEvent` is missing. Today, topping up adds `BathEvent` and leaves thirteen entries with both diaper copies, and the caller learns nothing. With the new lines the second diaper entry is removed and `BathEvent` is added. The record ends with twelve entries, one per type, and the call returns true. A second call on the same record returns false. Now take a record with no `BathEvent` entry where a caller calls `RetrieveLocalReminder<BathEvent>()`. Today it gets a fresh `new LocalReminder()` and the list is unchanged. With the new lines it gets an entry built from `typeof(BathEvent).AssemblyQualifiedName` with `false, true, default, default`, and that same instance now sits in `LocalReminders`.

Tests should pin down several things. `new ChildReminder("c1")` still yields twelve entries, and topping it up again returns false. Duplicates of a supported type collapse to the first copy, and that copy's settings are kept. Unknown or null-typed entries survive. Retrieving a missing supported type grows the list by one and returns the stored instance, so a second retrieve returns the same object. Retrieving an unsupported type leaves the count unchanged.

@@ -1,8 +1,9 @@
 /*
  * Keeps one child's local reminder settings, one entry per supported sub-event type. The
  * constructor that takes a child id fills the full set. CreateMissingLocalReminders tops up a
- * loaded record without changing its existing entries. Lookups by type fall back to a reminder
- * that is not stored.
+ * loaded record, drops duplicate entries for a supported type (keeping the first) and reports
+ * whether anything changed. Lookups for a missing supported type store and return a default
+ * entry; lookups for any other type fall back to a reminder that is not stored.
  */
 using ProjectHermes.Common.Representations.DailyChildEvent.SubEvents;
 using ProjectHermes.Common.Representations.DailyGeneralEvent.SubEvents;
@@ -43,7 +44,7 @@
 
         /// <summary>
         /// Leaves ChildId empty and LocalReminders empty until CreateMissingLocalReminders is
-        /// called.
+        /// called or a supported type is retrieved.
         /// </summary>
         public ChildReminder()
         {
@@ -55,17 +56,55 @@
             CreateMissingLocalReminders();
         }
 
-        public void CreateMissingLocalReminders()
+        /// <summary>
+        /// Removes duplicate entries for supported types and adds any missing ones. Returns true
+        /// when LocalReminders was changed, so the caller knows the record needs saving.
+        /// </summary>
+        public bool CreateMissingLocalReminders()
         {
+            var changed = RemoveDuplicateLocalReminders();
+
             foreach (var currentNotificationType in _supportedLocalReminderTypes)
             {
                 // Matches on SubEventType, so a type already present keeps its stored settings and
                 // this loop never adds a second entry for it.
                 if (!LocalReminders.Any(x => x.SubEventType == currentNotificationType))
                 {
-                    LocalReminders.Add(new LocalReminder(currentNotificationType.AssemblyQualifiedName, false, true, default, default));
+                    LocalReminders.Add(CreateDefaultLocalReminder(currentNotificationType));
+                    changed = true;
                 }
             }
+
+            return changed;
+        }
+
+        private bool RemoveDuplicateLocalReminders()
+        {
+            // Keeps the first entry for each supported type, which is the one lookups return.
+            // Entries of unknown or unsupported types are left untouched.
+            var seenTypes = new HashSet<Type>();
+            var removedAny = false;
+
+            for (var index = 0; index < LocalReminders.Count;)
+            {
+                var subEventType = LocalReminders[index].SubEventType;
+                if (subEventType != null && _supportedLocalReminderTypes.Contains(subEventType) && !seenTypes.Add(subEventType))
+                {
+                    LocalReminders.RemoveAt(index);
+                    removedAny = true;
+                }
+                else
+                {
+                    index++;
+                }
+            }
+
+            return removedAny;
+        }
+
+        private static LocalReminder CreateDefaultLocalReminder(Type type)
+        {
+            return new LocalReminder(type.AssemblyQualifiedName, false, true, default, default);
         }
 
         public LocalReminder RetrieveLocalReminder<T>()
@@ -75,9 +114,24 @@
 
         public LocalReminder RetrieveLocalReminder(Type type)
         {
-            // The fallback is not added to LocalReminders, so changes made to it are not kept with
-            // this record.
-            return LocalReminders.FirstOrDefault(x => x.SubEventType == type) ?? new LocalReminder();
+            var localReminder = LocalReminders.FirstOrDefault(x => x.SubEventType == type);
+            if (localReminder != null)
+            {
+                return localReminder;
+            }
+
+            // A missing supported type gets its default entry stored, so changes made to it are
+            // kept with this record.
+            if (type != null && _supportedLocalReminderTypes.Contains(type))
+            {
+                localReminder = CreateDefaultLocalReminder(type);
+                LocalReminders.Add(localReminder);
+                return localReminder;
+            }
+
+            // Any other type gets a fallback that is not added to LocalReminders, so changes made
+            // to it are not kept with this record.
+            return new LocalReminder();
         }
     }
 }
